Whatever the custom window procedure returns is thrown away, so an owner can never answer a message itself, for example to refuse a device removal query. Let an owner opt in to having its non-zero results returned to Windows. Windows that don't opt in must behave as today.

StaticWndProc finds the instance for the window, calls customWndProcDelegate, ignores what it returns, and falls through to DefWindowProc, whose result goes back to Windows. The delegate type returns nint, which suggests the value matters, but it never does. That is harmless for an owner that only observes messages, but it defeats one that has to answer. A handler that replies to a WM_DEVICECHANGE removal query with BROADCAST_QUERY_DENY, 0x424D5144, has that reply replaced by the default procedure's.

I can't simply start honouring the result for everyone. Existing owners such as the device notification listeners pass handlers written while the return value meant nothing, and some probably return arbitrary non-zero values. Doing so would silently skip default processing for them. So the behaviour becomes a public boolean property on the instance, false unless set. A property leaves the constructor signature and the delegate type alone, so current construction calls and SetCustomWndProc calls keep compiling, and it can be switched on after the window exists.

With the option on, I treat zero as "not handled" and still run the default procedure. Returning every result as is would force each handler to call DefWindowProc for messages it doesn't care about. The cost is that a handler cannot suppress default processing and answer zero, and the property's comment should say so. If a handler returns 1, Windows gets DefWindowProc's result today; with the option on it gets 1 and DefWindowProc is not called. If it returns 0, the default result is used both now and afterwards.

A message whose id finds no instance still goes to the default procedure, because the check sits inside the successful lookup. The comment saying the return value is always discarded becomes false and has to be corrected. A test should send a private message to a window whose handler returns 1 and check that the result is 1 only with the option set, then repeat with a handler returning 0 and expect the default result in both modes.

@@ -64,6 +64,13 @@
   private static extern bool DestroyWindow(nint hWnd);
 
   public nint Handle => this.handle;
+
+  /// <summary>
+  /// When true, a non-zero result from the custom delegate is returned to Windows and the default
+  /// procedure is skipped for that message. A zero result means "not handled" and still runs the
+  /// default procedure. When false, which is the default, the delegate's result is ignored.
+  /// </summary>
+  public bool UseCustomWndProcResult { get; set; }
 
   public void Dispose()
   {
@@ -183,10 +190,14 @@
       uint id = (uint) userData.ToInt32();
       MessageWindow window;
       // Messages that arrive before WM_CREATE, or after the id has been unregistered, skip the
-      // custom delegate. The delegate's return value is discarded, and the default procedure's
-      // result is always returned.
+      // custom delegate. The delegate's return value is discarded in favour of the default
+      // procedure's result, unless the window opted in and the value is non-zero.
       if (Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.TryGetInstance<MessageWindow>(id, out window))
-        window.customWndProcDelegate(hWnd, msg, wParam, lParam);
+      {
+        nint result = window.customWndProcDelegate(hWnd, msg, wParam, lParam);
+        if (window.UseCustomWndProcResult && result != System.IntPtr.Zero)
+          return result;
+      }
     }
     return MessageWindow.DefWindowProc(hWnd, msg, wParam, lParam);
   }
